In the pop-up for adding items to a purchase, an item without a supplier code is listed with an empty pair of brackets after its name, and one without a PLU code starts with stray spaces. Rows should show only the codes an item has, so the list stays readable.

Each row's text comes from a single interpolated string that always writes the PLU code, two spaces, the name, two spaces, and the supplier code in brackets. The separators and brackets are literal, so they appear whether or not there is a code to go with them. An item with PLU code 1042, name Brown loaf and no supplier code reads "1042  Brown loaf  ()". If the PLU code is missing and the supplier code is B7, the row reads "  Brown loaf  (B7)", with the name pushed out of line. Nothing here guarantees both codes are filled in, and a supplier code in particular is probably often left blank.

I want each code to carry its own separator, and the supplier code its brackets too, so that a blank code takes all of that with it. The first example then gives "1042  Brown loaf" and the second "Brown loaf  (B7)". An item with both codes still gives "1042  Brown loaf  (B7)", exactly as now. Trimming the finished string would be shorter, but it only cures the leading spaces and leaves the brackets. Conditions nested inside the existing interpolation would be hard to read, so a small private method is the better home for this.

I count a code of only spaces as blank, because "( )" is no more use than "()". Both codes go through interpolation before the test, which turns null into an empty string and prints any other value as it is printed today. With both codes blank, the name stands alone. The comment above the row has to say that a missing code is left out.

Only the displayed text is affected. The row still holds the same item, and ValidateInput collects the ticked rows through their Item, so the purchase form gets the same SelectedItems. A test should pin down four cases: both codes present, each one missing in turn, and both missing, with a whitespace-only supplier code as a useful extra.

@@ -47,8 +47,8 @@
             // Items already on the purchase are not offered again.
             foreach (RetailItem item in items.Where(p => !_Purchase.Items.Any(i => i.Fk_RetailItem == p.Fk_RetailItem)).OrderBy(p => p.Name))
             {
-                // Each row shows the PLU code, name and supplier code, separated by double spaces.
-                lstItems.Items.Add(new ItemRow<RetailItem>(item, $"{item.PluCode}  {item.Name}  ({item.SupplierCode})"));
+                // Each row shows the PLU code, name and supplier code, leaving out a code that is blank.
+                lstItems.Items.Add(new ItemRow<RetailItem>(item, BuildRowText(item)));
             }
         }
 
@@ -59,6 +59,19 @@
             // The cast holds because only ItemRow<RetailItem> entries are ever added to the list.
             SelectedItems.AddRange(lstItems.CheckedItems.Cast<ItemRow<RetailItem>>().Select(p => p.Item));
             return true;
+        }
+
+        /// <summary>
+        /// Gives the PLU code, name and supplier code, separated by double spaces. A blank code is
+        /// left out together with its separator, and a blank supplier code also with its brackets.
+        /// </summary>
+        private static string BuildRowText(RetailItem item)
+        {
+            string pluCode = $"{item.PluCode}";
+            string supplierCode = $"{item.SupplierCode}";
+            string prefix = string.IsNullOrWhiteSpace(pluCode) ? "" : $"{pluCode}  ";
+            string suffix = string.IsNullOrWhiteSpace(supplierCode) ? "" : $"  ({supplierCode})";
+            return $"{prefix}{item.Name}{suffix}";
         }
     }
 
